When a catalog variant does not state whether it is a new release, the converted VOD always claims that it is, even when the release date is decades old. Such titles end up presented as new. Whoever sets up the converter should be able to say how long after its release date a title still counts as new, with a negative length refused. A value the variant states must still win, and a title without a release date stays new. With no length configured, results must be as today. The raw nullable value seen through IVODVariant must not change.

The domain VOD that the adapter presents has a plain bool IsNewRelease, while the variant underneath offers a nullable one. The adapter bridges the two with a null-coalescing default, Variant.IsNewRelease ?? true. So "unknown" and "yes" become the same answer, and nothing else about the title is consulted. That is the whole cause of the problem: the default is a constant, and the constant is the optimistic one.

The awkward part is that the adapter often has better evidence within reach. The neighbouring ReleaseYear reads Variant.ReleaseDate, so the variant can carry a date that settles the question. Take a variant whose IsNewRelease is null and whose ReleaseDate is 1 March 1994. Today ReleaseYear gives 1994 and IsNewRelease gives true, on the same object. With a period of 90 days configured, the same variant gives false, because its age is far beyond 90 days. A variant released ten days ago, also with a null flag, gives true both before and after.

I don't want to flip the constant to false. That would only move the error to the other side, hiding titles that really are new, and it would change results for every existing user. I also don't want to hard-code a period, because how long something stays "new" is an editorial choice and not something this converter can know. Hence an option, NewReleasePeriod, which is null unless somebody sets it, and null means exactly the old fallback of true.

Where to put the option takes some thought. A further constructor argument would be the obvious route, next to the storage and the provider. But those are required collaborators, and this is an optional setting with a sensible absent state. A longer constructor taking a TimeSpan could also upset a dependency container that prefers the constructor with the most parameters; whether one is used to build this class still has to be checked. A public settable property on the converter avoids the question and leaves every existing construction as it is.

The converter hands the period to the adapter at conversion time, so a VOD keeps the period that was in force when it was converted. Changing the property later affects only later conversions. I prefer that to letting the adapter hold a reference back to the converter, which would make already delivered objects change their answer because of a setup call. The doc comment on the property says so, since it is the sort of thing people otherwise discover by surprise.

The age, by contrast, is worked out each time IsNewRelease is read. A VOD object that lives across the end of its period should stop being new, and computing the answer once in the constructor would freeze it. The cost is a subtraction and a comparison, which is nothing worth storing. The consequence is that two reads of the same object can differ, and that is the intended meaning of a period. The returned object is the persistent last-viewed-position wrapper, which probably forwards IsNewRelease to the adapter on every read; that is worth confirming.

Time zones need one decision. I compare DateTime.UtcNow with the release date passed through ToUniversalTime, which is right for dates marked as UTC or local. A date of unspecified kind is taken as local time by that method, so the limit can be off by the local offset. For a period normally counted in days or weeks that is acceptable, and guessing at the catalog's convention in this class would be worse.

The remaining cases follow from the comparison. The age may equal the period and the title is still new, because the test is less than or equal. A release date in the future gives a negative age, which is always within a non-negative period, so an upcoming title counts as new; that seems the natural reading. When there is no release date there is nothing to measure, so the answer stays true as it is now, even with a period configured. A stated value is never overruled: a variant that says false and was released yesterday still gives false.

A negative period has no sensible meaning. It would make only titles some distance in the future count as new, which is surely a slip in configuration. The setter therefore throws ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as odd flags later. Null passes that check, since comparing a null TimeSpan with zero yields false, and so the option can be switched off again. Zero is allowed and simply means that a title stops being new once its release moment has passed.

The adapter's two-argument constructor stays and delegates with a null period, so anything inside the assembly that builds an adapter directly keeps its behaviour. The explicit IVODVariant.IsNewRelease keeps returning the variant's raw value, null included. Code that holds the object as a variant wants to know what the catalog says, and blending a derived answer into that view would take away its way to tell "unknown" from "yes".

Several comments would become untrue or incomplete otherwise. The summary over Duration lists "new release true" among the fixed defaults, so it has to stop claiming that and point to IsNewRelease. The summary over the explicit members says the public ones merely apply defaults, which no longer covers a date-based answer. The opening description of the file should mention the period too, as it describes what the adapter does beyond forwarding.

Tests should fix the unset case first: a null flag with an old release date still gives true. With a period of 30 days, a null flag gives true for a release 10 days ago, false for one 60 days ago, and true for a missing or future date. A stated true or false should survive any date. One test should read the explicit variant member and expect null while the public one gives false, and another should assign a negative period and expect the exception. Dates set relative to the current time, well away from the limit, keep these stable without a replaceable clock.

@@ -3,6 +3,8 @@
  * decorating conversion, for a container holding the underlying movie record, and returns null
  * when there is none. Otherwise it wraps the variant and the movie in the nested adapter. The
  * adapter takes its identifiers from the movie and forwards almost everything else to the variant.
+ * When the variant does not state whether it is a new release, the adapter can decide that from the
+ * release date, provided that NewReleasePeriod is set on the converter.
  * The adapter is then wrapped, together with the injected last-viewed-position storage and
  * provider, in a persistent last-viewed-position VOD, and that wrapper is what callers receive.
  */
@@ -65,6 +67,27 @@
 
         protected ILastViewedPositionProvider LastViewedPositionProvider { get; }
 
+        private TimeSpan? _NewReleasePeriod;
+
+        /// <summary>
+        /// How long after its release date a VOD counts as a new release when its variant does not
+        /// state that itself. Null, the default, makes every such VOD a new release. The value is
+        /// handed over at conversion, so VODs converted earlier keep the period they were given.
+        /// A negative period throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan? NewReleasePeriod
+        {
+            get => _NewReleasePeriod;
+            set
+            {
+                // A null value compares as false here and is accepted.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The new release period must not be negative.");
+
+                _NewReleasePeriod = value;
+            }
+        }
+
         /// <summary>
         /// Routes the interface call to the protected virtual Convert, so subclasses can change the
         /// conversion by overriding it.
@@ -85,7 +108,7 @@
             // Both checks are needed because the adapter constructor throws on a null movie.
             if (movieContainer != null && movieContainer.ContainedItem != null)
             {
-                var adapter = new VODVariantToVODAdapter(source, movieContainer.ContainedItem);
+                var adapter = new VODVariantToVODAdapter(source, movieContainer.ContainedItem, NewReleasePeriod);
                 // The storage and provider go to the wrapper, not to the adapter, so the returned
                 // object is the wrapper rather than the bare adapter.
                 var persistentLVP = new PersistentLastViewedPositionVOD(adapter, LastViewedPositionStorage, LastViewedPositionProvider);
@@ -104,10 +127,22 @@
                                                 Bellelin.Core.Container.IContainer<BTAModel.T_Movie>,
                                                 DataModel.IDisabilitySupport
         {
+            /// <summary>
+            /// Uses no new release period, so a variant that does not state whether it is a new
+            /// release counts as one.
+            /// </summary>
             public VODVariantToVODAdapter(VODCatalog.IVODVariant variant, BTAModel.T_Movie movie)
+                : this(variant, movie, null)
+            {}
+
+            /// <summary>
+            /// The period may be null; the variant and the movie may not.
+            /// </summary>
+            public VODVariantToVODAdapter(VODCatalog.IVODVariant variant, BTAModel.T_Movie movie, TimeSpan? newReleasePeriod)
             {
                 Variant = variant ?? throw new ArgumentNullException(nameof(variant));
                 Movie = movie ?? throw new ArgumentNullException(nameof(movie));
+                NewReleasePeriod = newReleasePeriod;
                 // Both identifiers come from the movie's external id, so they always share a
                 // value; Movie.MovieDetailLevel100 must be non-null or this line throws.
                 Id = new VODId { MainVodId = Movie.MovieDetailLevel100.ExternalId };
@@ -118,6 +153,11 @@
 
             protected virtual BTAModel.T_Movie Movie { get; }
 
+            /// <summary>
+            /// Consulted by IsNewRelease only when the variant leaves the question open.
+            /// </summary>
+            protected virtual TimeSpan? NewReleasePeriod { get; }
+
             #region BACKWARDS COMPATIBILITY
             public int InternalId => Variant.InternalId;
 
@@ -160,8 +200,8 @@
             public IList<string> Directors => Variant.Directors?.Select(actor => actor?.Name)?.ToList();
 
             /// <summary>
-            /// Unknown values get defaults here: zero duration, no trailer, release year 0, and new
-            /// release true.
+            /// Unknown values get defaults here: zero duration, no trailer, and release year 0. An
+            /// unknown new release flag is settled by IsNewRelease below.
             /// </summary>
             public TimeSpan Duration => Variant.Duration ?? TimeSpan.Zero;
 
@@ -169,7 +209,26 @@
 
             public int ReleaseYear => Variant.ReleaseDate?.Year ?? 0;
 
-            public bool IsNewRelease => Variant.IsNewRelease ?? true;
+            /// <summary>
+            /// What the variant states always wins; otherwise the age of the release decides. The
+            /// age is taken on each read, so a VOD stops being new once its period has passed.
+            /// </summary>
+            public bool IsNewRelease => Variant.IsNewRelease ?? IsWithinNewReleasePeriod();
+
+            /// <summary>
+            /// True when no period is set or the release date is unknown, as there is nothing to
+            /// measure then. Release dates in the future are within any period.
+            /// </summary>
+            private bool IsWithinNewReleasePeriod()
+            {
+                var releaseDate = Variant.ReleaseDate;
+                if (NewReleasePeriod == null || releaseDate == null)
+                    return true;
+
+                // ToUniversalTime takes a date of unspecified kind as local time.
+                var age = DateTime.UtcNow - releaseDate.Value.ToUniversalTime();
+                return age <= NewReleasePeriod.Value;
+            }
 
             /// <summary>
             /// A null count becomes 0; counts above int.MaxValue wrap to negative in the default
@@ -250,8 +309,8 @@
 
             /// <summary>
             /// Through IVODVariant these members return the variant's raw nullable values, while
-            /// the public members of the same name apply defaults, so results depend on the
-            /// reference type used.
+            /// the public members of the same name apply defaults or, for IsNewRelease, may judge
+            /// by the release date, so results depend on the reference type used.
             /// </summary>
             bool? IVODVariant.HasTrailer => Variant.HasTrailer;
 
